In the script editor, a single library in the reference file that cannot be loaded costs the user the whole object tree: every library that did load is thrown away and one general "no libraries" message is left. Libraries that load should stay browsable. Each one that fails should appear in its listed position under its reference string, with an error icon, and selecting it should show the reason in the help box. Double-clicking it should try again, so a library registered meanwhile can be used without reopening the editor. The general message should remain for when the list itself cannot be read.

The tree is filled in OnLoad, and everything that can go wrong there shares one catch. The loop over the strings from EnumLibs gets a version, parses the library, builds a node and adds it to treeView1, all without protection of its own. The first exception leaves the loop, and the catch clears treeView1.Nodes and adds the single AS_RES_NoLibsInstalled message. So the result depends on the worst entry in the list.

Take a reference file that lists three libraries, A, B and C, where B is not registered on this machine and ParseCOMLib throws for it. Under the present lines, A is parsed and added, B throws, C is never tried, and the catch then removes A as well. The user sees one message node that says nothing about B. With the new lines the tree has three roots in file order: A with its classes and methods, a node labelled with B's string, and C with its contents.

The second weakness is that the reason is lost. The catch takes an Exception without a name, so nothing of it reaches the user. Selecting the message node does not help either: it has no element, so ele.GetHelpText() throws in the AfterSelect handler and the help box keeps whatever it held before. Someone who wants to repair the installation has no clue which entry to look at.

The natural unit of failure is one library, so I move the work for one library into LoadLibraryNode, which always returns a node. On success it is the parsed root with its icons set. On failure it is a plain node whose text is the reference string, and the exception message is recorded for it. OnLoad then only walks the list and adds whatever comes back, which keeps the order of the file without any extra bookkeeping.

The smaller alternative is a try with an empty catch inside the loop. That would save A and C but drop B silently, and a missing library would look like one that was never listed. I find that worse than it sounds, because the user would search the tree for an object that the configuration promises. Showing the failed entry costs little more and gives it a place to carry its reason.

For the reason I keep a separate map from node to message instead of putting something into tableNodeToElement. That map belongs to the parser and its values are cast to ICOMElement wherever this form reads them, so a string in it would break those casts. The new map follows the same idea of looking things up by node, and it is cleared at the same point in OnLoad, so both describe only nodes built in the current load.

Icons need some thought. At present they are set in a second loop over every key of the parser's map, after all libraries are in. If that loop stays where it is, a failure in GetElementType for one library still reaches the outer catch and wipes the tree. I therefore set icons per library, walking down from its root through Nodes, inside the same protected stretch. The cases stay as they are, including the dispinterface falling through to the method icon and the context menu going to those nodes only.

A library that fails halfway through AddParseTree may already have put some of its nodes into the parser's map. Those nodes never enter the tree, because the root is handed back only when everything has worked. No click can reach them, so they are harmless leftovers, and the next load clears them. Picking them out again would need knowledge of which entries belong to which library, and I do not think that is worth having.

If the parser ever hands back a null root instead of throwing, the icon walk fails on it at once, since it looks the node up and then reads its children. That happens inside the try, so the library is treated as failed like any other. The message will be a technical one in that case, which is acceptable for something that is probably rare; the reference string still tells the user which entry is affected.

The failed node also has to look different. Without an index of its own it would fall back to the tree's default image, which is the type library picture at index 0, and pass for a healthy library. I append a fifth image at index 4, the error picture the syntax check already uses, so the existing indices 0 to 3 do not move. The comment that fixes the order has to name the new entry.

Trying again belongs in the double-click branch of MouseDown. A double click there inserts an element's generated text, and a failed library has none, so the gesture is free on these nodes. ReloadLibrary loads the same string once more, inserts the new node at the old index, selects it and only then removes the old one. Selecting before removing means the tree never has to pick a neighbour, so the help box goes straight to the new node's text. If the library fails again, the user gets a fresh node with the current reason.

In AfterSelect the new map is consulted before the parser's. For B the help box now shows the exception message, where the present lines would have had no node for B at all. The general message node has no entry in either map, so selecting it still throws and leaves the text alone as today. The comment there speaks of "a load failure", which would become misleading, so it has to name that message node instead.

The outer catch keeps its job for a missing or malformed reference file, for a null result, and for trouble earlier in OnLoad. What changes is the case where every listed library fails: the user then gets one error node per entry and not the general message, which is more useful and also true. Callers are not affected. The script condition dialog, for instance, sets Script and ScriptType and reads them back afterwards, and none of that touches the tree.

A test should pin down the mixed case first: good, bad, good must give three roots in that order, with the bad one labelled by its string and using image 4. Selecting it must put the exception message into the help box. A list with only bad entries must give only error nodes, and an unreadable file must still give the single general message. For the retry, a library that starts to load after a first failure must end up as a normal root at the same index, while one that keeps failing must still have exactly one node.

@@ -5,9 +5,11 @@
  * nodes and records each node's element in the parser's map. Typing or changing the language
  * re-runs the syntax check, and caret moves update the line and column label. Tree clicks show
  * help text or insert the element's generated text. OK either copies the text back into Script and
- * ScriptType or, in wizard mode, passes it to pCallBack.
+ * ScriptType or, in wizard mode, passes it to pCallBack. A listed library that cannot be loaded
+ * gets a node of its own that gives the reason when selected and is tried again on double click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
 		/// the select, mouse and menu handlers use.
 		/// </summary>
 		COMLibParser m_pLibParser = new COMLibParser();
+		/// <summary>
+		/// Links the node of each library that could not be loaded to the reason. These nodes have
+		/// no entry in tableNodeToElement, and their text is the library's reference string.
+		/// </summary>
+		private Dictionary<TreeNode, String> m_tableNodeToLoadError = new Dictionary<TreeNode, String>();
 
 		public ScriptEditor()
 		{
@@ -135,78 +142,37 @@
 			    ImageList iList = new ImageList();
 
 			    // The order of these images fixes the indices used below: 0 type library, 1 class,
-			    // 2 interface, 3 method. Reordering them changes every icon.
+			    // 2 interface, 3 method, 4 library that could not be loaded (the picture also used
+			    // for a failed syntax check). Reordering them changes every icon.
 			    iList.ImageSize = new Size(16,16);
 			    iList.Images.Add(GalmeTia.Properties.Resources.typelib_ico);
 			    iList.Images.Add(GalmeTia.Properties.Resources.class_ico);
 			    iList.Images.Add(GalmeTia.Properties.Resources.interface_ico);
 			    iList.Images.Add(GalmeTia.Properties.Resources.methods_ico);
+			    iList.Images.Add(GalmeTia.Properties.Resources.COMCTL32_20480);
 
 			    treeView1.ImageList = iList;
 			    treeView1.Nodes.Clear();
 			    // Cleared together with the nodes, so the map holds only nodes built during this
 			    // load.
 			    m_pLibParser.tableNodeToElement.Clear();
-			    int nMajor = 0,nMinor = 0;
+			    m_tableNodeToLoadError.Clear();
 			    // A missing or unreadable file makes EnumLibs throw. A null result would throw in
 			    // the foreach. Either way control reaches the catch below.
 			    String[] s  = EnumLibs(ASConfig.GetScriptLibRefFile());
 
 			    foreach(String s1 in s)
 			    {
-				    // The major and minor versions are filled from the same string s1. The braces
-				    // are added only for ParseCOMLib.
-				    ICOMElement.GetVersionFromGUID(s1,out nMajor,out nMinor);
 				    //Populate the tree with available com objects
-				    ICOMElement m_pType = m_pLibParser.ParseCOMLib("{" + s1 + "}",nMajor,nMinor);
-				    TreeNode  m_TreeNode = m_pLibParser.AddParseTree(m_pType);
-				    treeView1.Nodes.Add(m_TreeNode);
+				    treeView1.Nodes.Add(LoadLibraryNode(s1));
 			    }
 
-			    // Icons are set after all libraries are parsed, walking every node in the map,
-			    // nested ones included.
-			    foreach(TreeNode t in m_pLibParser.tableNodeToElement.Keys)
-			    {
-				    // Keys whose element is null get no icon and keep the tree's default image.
-				    ICOMElement ele = (ICOMElement)m_pLibParser.tableNodeToElement[t];
-
-				    if(ele!=null)
-				    {
-					    switch(ele.GetElementType())
-					    {
-						    case COMElementType.TYPE_LIBRARY:
-							    t.ImageIndex = 0;
-							    t.SelectedImageIndex=0;
-							    break;
-						    case COMElementType.TYPE_CLASS:
-							    t.ImageIndex = 1;
-							    t.SelectedImageIndex = 1;
-							    break;
-						    case COMElementType.TYPE_INTERFACE:
-							    t.ImageIndex = 2;
-							    t.SelectedImageIndex = 2 ;
-							    break;
-						    // This case has no body of its own and falls through, so a
-						    // dispinterface gets the method icon 3 rather than the interface icon
-						    // 2.
-						    case COMElementType.TYPE_DISPINTERFACE:
-						    // Only these nodes get the context menu, so only they offer insertion
-						    // by right click.
-						    case COMElementType.TYPE_METHOD:
-							    t.ImageIndex = t.SelectedImageIndex = 3;
-							    t.ContextMenuStrip = contextMenuStrip1;
-							    break;
-						    default:
-							    break;
-					    }
-				    }
-			    }
-
 		    }
 		    catch (Exception)
 		    {
-		        // Any failure, including a missing or malformed reference file, leaves one message
-		        // node that has no entry in the element map.
+		        // A library that cannot be loaded does not get here. Any other failure, including
+		        // a missing or malformed reference file, leaves one message node that has no entry
+		        // in either map.
 		        treeView1.Nodes.Clear();
 		        treeView1.Nodes.Add(ASResourceProvider.GetInstance().GetString("AS_RES_NoLibsInstalled"));
 
@@ -215,6 +181,88 @@
 
 		    
 	    }
+	    /// <summary>
+	    /// Parses one library of the reference file and returns its root node with all icons set.
+	    /// If anything fails, the node returned shows the reference string instead and the reason
+	    /// is kept in m_tableNodeToLoadError, so the other libraries are not affected.
+	    /// </summary>
+	    private TreeNode LoadLibraryNode(String sLibRef)
+	    {
+		    try
+		    {
+			    int nMajor = 0,nMinor = 0;
+			    // The major and minor versions are filled from the same string. The braces are
+			    // added only for ParseCOMLib.
+			    ICOMElement.GetVersionFromGUID(sLibRef,out nMajor,out nMinor);
+			    ICOMElement pType = m_pLibParser.ParseCOMLib("{" + sLibRef + "}",nMajor,nMinor);
+			    TreeNode libNode = m_pLibParser.AddParseTree(pType);
+			    SetNodeIcons(libNode);
+			    return libNode;
+		    }
+		    catch (Exception ex)
+		    {
+			    TreeNode errorNode = new TreeNode(sLibRef);
+			    errorNode.ImageIndex = errorNode.SelectedImageIndex = 4;
+			    m_tableNodeToLoadError[errorNode] = ex.Message;
+			    return errorNode;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Sets the icon of a node and of every node below it from the elements in the map.
+	    /// </summary>
+	    private void SetNodeIcons(TreeNode t)
+	    {
+		    // Nodes whose element is null get no icon and keep the tree's default image.
+		    ICOMElement ele = (ICOMElement)m_pLibParser.tableNodeToElement[t];
+
+		    if(ele!=null)
+		    {
+			    switch(ele.GetElementType())
+			    {
+				    case COMElementType.TYPE_LIBRARY:
+					    t.ImageIndex = t.SelectedImageIndex = 0;
+					    break;
+				    case COMElementType.TYPE_CLASS:
+					    t.ImageIndex = t.SelectedImageIndex = 1;
+					    break;
+				    case COMElementType.TYPE_INTERFACE:
+					    t.ImageIndex = t.SelectedImageIndex = 2;
+					    break;
+				    // This case falls through, so a dispinterface gets the method icon 3 rather
+				    // than the interface icon 2.
+				    case COMElementType.TYPE_DISPINTERFACE:
+				    // Only these nodes get the context menu, so only they offer insertion by
+				    // right click.
+				    case COMElementType.TYPE_METHOD:
+					    t.ImageIndex = t.SelectedImageIndex = 3;
+					    t.ContextMenuStrip = contextMenuStrip1;
+					    break;
+				    default:
+					    break;
+			    }
+		    }
+
+		    foreach(TreeNode child in t.Nodes)
+		    {
+			    SetNodeIcons(child);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Tries a failed library again and puts the result, loaded or failed, in its place.
+	    /// </summary>
+	    private void ReloadLibrary(TreeNode errorNode)
+	    {
+		    TreeNode newNode = LoadLibraryNode(errorNode.Text);
+
+		    treeView1.Nodes.Insert(errorNode.Index,newNode);
+		    // Selected before the old node goes, so the tree does not select a neighbour.
+		    treeView1.SelectedNode = newNode;
+		    m_tableNodeToLoadError.Remove(errorNode);
+		    errorNode.Remove();
+	    }
+
 	    /// <summary>
 	    /// Handler for m_btnOk's Click event.
 	    /// </summary>
@@ -367,10 +415,18 @@
 				    return;
 			    }
 
+			    // A library that could not be loaded has no element, only a reason.
+			    String sLoadError;
+			    if (m_tableNodeToLoadError.TryGetValue(e.Node,out sLoadError))
+			    {
+				    textBox2.Text = sLoadError;
+				    return;
+			    }
+
 			    ICOMElement ele = (ICOMElement)m_pLibParser.tableNodeToElement[e.Node];
 
-			    // For a node without an element, as after a load failure, this throws and the help
-			    // text stays as it was.
+			    // For a node in neither map, such as the general message node, this throws and the
+			    // help text stays as it was.
 			    textBox2.Text = ele.GetHelpText();
 
 		    }
@@ -393,6 +449,13 @@
 			    {
 
 				    TreeNode t = treeView1.GetNodeAt(e.X,e.Y);
+
+				    // A library that could not be loaded has no snippet, so it is tried again.
+				    if (m_tableNodeToLoadError.ContainsKey(t))
+				    {
+					    ReloadLibrary(t);
+					    return;
+				    }
 
 				    ICOMElement ele = (ICOMElement)m_pLibParser.tableNodeToElement[t];
 				    if (ele!=null)
